Make pages slide out visibly. Today a page that slides out turns invisible the moment the slide begins, so nobody ever sees the movement, and the slide keeps running underneath. If the page is opened again in that time, it is shown and then carried off the canvas. A page leaving should stay visible until it has left, take no input from the start, and then be hidden and back at its resting place. Any later transition must take over cleanly from a slide still running. Slides should also cover the canvas's current size, not the one at Init.

The slide-out transitions do not do what their names promise. ShiftOut starts a DOAnchorPos tween towards the offscreen position and calls Hide straight after it. Hide sets alpha to 0, so the page is gone before the tween has moved it at all. The comment there says as much: the page turns invisible at the start of the slide. To the user every shift out looks like an instant close, while the matching shift in is a real animation.

The second problem is that nothing holds on to the tween. ShiftIn and ShiftOut both drop what DOAnchorPos returns, so no later transition can stop a slide in progress. OnOpen tries to repair the position by setting anchoredPosition to zero, but that only helps once the slide is over. If the tween is alive, it writes its own value on the next update and the snap is lost.

Take a canvas 1080 wide and the default _ShowTime of 0.3. OnLeftShiftOut is called, and 0.1 seconds later OnOpen. At present alpha goes to 0 at once, then OnOpen sets the position to (0,0) and alpha to 1, and the tween still running moves the now visible page on to (-1080,0). It ends up open, interactable and entirely off the canvas. With the slide stopped first, OnOpen leaves the page at (0,0) with alpha 1, and nothing moves it afterwards.

A related gap is in OnStashIn and OnShow, which only call Show and never touch the position. After a completed shift out the page rests at (-1080,0), so opening it through either of these makes it visible where nobody can see it. HelloPageManager picks the open and close methods by separate type values, so a page closed by a left shift and reopened by a stash or a plain show is probably a reachable combination.

The obvious small fix is to move Hide into a completion callback and leave the rest. That alone would make things worse: a page reopened during its slide out would be shown, carried away, and then hidden by the late callback. Delaying the hide is only safe if each transition can cancel the slide before it, so the two belong together. I therefore keep the running tween in a private field, _Shift, and clear it when the slide ends.

On the way out, the page must stop taking input immediately, as it does now. ShiftOut sets interactable and blocksRaycasts to false at the start and leaves alpha alone. Leaving alpha alone also means that a page already hidden does not flash into view if someone shifts it out again. When the tween completes, the page is hidden and its position goes back to zero. That last step is what lets OnStashIn and OnShow find the page in place without caring how it was closed.

There is one visual cost. With interactable off while the page is still visible, controls that use a disabled tint will show it during the slide. I could rely on blocksRaycasts alone, but keyboard or controller submission would then still reach the leaving page. Stopping input completely matters more to me than a tint lasting 0.3 seconds.

Interruption needs two flavours. When one slide replaces another, I only kill the old tween and leave the page where it stands, so a page that is halfway in and is told to leave departs from its current spot instead of jumping. When a transition without a slide takes over, the page should also land on its resting place, because the killed tween will no longer bring it there. OnClose during a shift in is the clear case: today the tween finishes unseen at zero, and after a kill something has to supply that zero.

That settling must only happen if a slide was really running. OnStashIn, OnStashOut, OnShow and OnHide do not set a position today, and a subclass page may sit somewhere other than zero without ever sliding. So the helper returns early when _Shift is null, and such pages stay where they are. OnOpen sets zero unconditionally today, and I keep that.

I considered putting the cancellation inside Show and Hide, which would cover every path with two calls. Both are protected, though, and a subclass may well call Show after base.OnBottomShiftIn or a similar method. That is harmless now, but it would cut the slide in short if Show cancelled slides. Keeping those two as plain CanvasGroup setters and cancelling in the public transitions avoids that surprise.

The slide distance deserves attention as well, because a slide out that can be seen makes a wrong distance visible. _ScreenWidth and _ScreenHeight are read once in Init. If the canvas is 1080 wide then and 1920 wide after a rotation, OnLeftShiftOut aims at (-1080,0), and a page stretched to the canvas would still cover 840 units when it vanishes. Measuring again at the start of each slide gives (-1920,0). To make that work, the shift methods pass a direction such as Vector2.left, and the distance is worked out inside. For an unchanged canvas the result is the same as before, and the two protected fields remain and are still filled in Init. A subclass that assigns them its own values would have them overwritten by the next slide, which still has to be checked.

The public methods keep their signatures, so JoinClassPage_UICtrl calling base.OnBottomShiftOut, or MyClassPage_UICtrl overriding OnRightShiftOut, compiles as before. What changes for them is that the page is still visible when the base call returns. An override that clears its content right after that call would now do so in view, so those overrides are worth a look. The leaving page blocks no raycasts, so a page opening at the same moment can be used even if the leaving one is drawn above it.

Hiding now depends on the tween completing. If the program kills all tweens globally or sets the time scale to zero during a slide out, the page stays visible with its input off until another transition runs. A slide in stalls in the same way today, so I accept this and do not add a second timer to guard against it.

A test should pin down the state at three moments of OnLeftShiftOut: right after the call, alpha 1 with both input flags false; after completion, alpha 0 and position (0,0); and with OnOpen called midway, alpha 1 at (0,0) still holding well after 0.3 seconds. It should also cover OnClose during a shift in, OnShow after a finished shift out, and a shift out after the parent rect has been resized. A last case should call OnShow on a page placed away from zero that never slid, and check that it does not move.

@@ -2,7 +2,8 @@
  * Gives every page the same show, hide and slide transitions. Init indexes the page's nodes, makes
  * sure a CanvasGroup exists and measures the parent canvas for slide distances. Visibility is set
  * through the CanvasGroup's alpha, interactable and raycast flags rather than SetActive, so a
- * hidden page stays active.
+ * hidden page stays active. A page that slides out stays visible until the slide ends; it is then
+ * hidden and put back at its resting place, anchored position zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,7 @@
     protected float _ShowTime = 0.3f;
     protected float _ScreenWidth;
     protected float _ScreenHeight;
+    private Tween _Shift;           // the slide in progress, null when the page is not sliding
 
     public virtual void Init()
     {
@@ -31,11 +33,7 @@
         _CanvasGroup = GetComponent<CanvasGroup>();
         if (_CanvasGroup == null)
             _CanvasGroup = gameObject.AddComponent<CanvasGroup>();
-        // Slide distances are in the parent canvas's units. When the parent is not a
-        // RectTransform, screen pixels are used instead.
-        RectTransform canvas = transform.parent as RectTransform;
-        _ScreenWidth = canvas != null ? canvas.rect.width : Screen.width;
-        _ScreenHeight = canvas != null ? canvas.rect.height : Screen.height;
+        MeasureCanvas();
         Hide();
     }
 
@@ -53,83 +51,133 @@
         _CanvasGroup.blocksRaycasts = false;
     }
 
-    private void ShiftIn(Vector2 from)
+    // Slide distances are in the parent canvas's units. When the parent is not a
+    // RectTransform, screen pixels are used instead.
+    private void MeasureCanvas()
     {
-        _Self.anchoredPosition = from;
+        RectTransform canvas = transform.parent as RectTransform;
+        _ScreenWidth = canvas != null ? canvas.rect.width : Screen.width;
+        _ScreenHeight = canvas != null ? canvas.rect.height : Screen.height;
+    }
+
+    // The position one whole canvas away in a direction such as Vector2.left. The canvas is
+    // measured for every slide, because its size may have changed since Init.
+    private Vector2 Offscreen(Vector2 direction)
+    {
+        MeasureCanvas();
+        return new Vector2(direction.x * _ScreenWidth, direction.y * _ScreenHeight);
+    }
+
+    private void ShiftIn(Vector2 direction)
+    {
+        StopShift();
+        _Self.anchoredPosition = Offscreen(direction);
         // For example, on a canvas 1080 wide, OnLeftShiftIn places the page at (-1080,0) and
         // tweens it to (0,0) over 0.3 seconds, while showing it at once.
-        _Self.DOAnchorPos(Vector2.zero, _ShowTime);
+        _Shift = _Self.DOAnchorPos(Vector2.zero, _ShowTime).OnComplete(() => _Shift = null);
         Show();
     }
 
-    private void ShiftOut(Vector2 to)
+    private void ShiftOut(Vector2 direction)
     {
-        _Self.DOAnchorPos(to, _ShowTime);
-        // The page is hidden at once while the tween is still running, so it turns invisible and
-        // stops taking input at the start of the slide.
+        StopShift();
+        // The page stops taking input at the start of the slide, but is hidden only at its end.
+        _CanvasGroup.interactable = false;
+        _CanvasGroup.blocksRaycasts = false;
+        _Shift = _Self.DOAnchorPos(Offscreen(direction), _ShowTime).OnComplete(FinishShiftOut);
+    }
+
+    private void FinishShiftOut()
+    {
+        _Shift = null;
         Hide();
+        // Back in place, so that transitions which do not set a position can open the page again.
+        _Self.anchoredPosition = Vector2.zero;
+    }
+
+    // Stops a running slide and leaves the page where it is.
+    private void StopShift()
+    {
+        if (_Shift == null)
+            return;
+        _Shift.Kill();
+        _Shift = null;
+    }
+
+    // Stops a running slide and puts the page in place. A page that is not sliding is not moved.
+    private void SettleShift()
+    {
+        if (_Shift == null)
+            return;
+        StopShift();
+        _Self.anchoredPosition = Vector2.zero;
     }
 
     public virtual void OnOpen()
     {
-        // Snapping back to zero undoes the offscreen position that an earlier shift out left
-        // behind.
+        // A slide still running would carry the page away again after the snap to zero.
+        StopShift();
         _Self.anchoredPosition = Vector2.zero;
         Show();
     }
 
     public virtual void OnClose()
     {
+        SettleShift();
         Hide();
     }
 
     public virtual void OnLeftShiftIn()
     {
-        ShiftIn(new Vector2(-_ScreenWidth, 0));
+        ShiftIn(Vector2.left);
     }
 
     public virtual void OnLeftShiftOut()
     {
-        ShiftOut(new Vector2(-_ScreenWidth, 0));
+        ShiftOut(Vector2.left);
     }
 
     public virtual void OnRightShiftIn()
     {
-        ShiftIn(new Vector2(_ScreenWidth, 0));
+        ShiftIn(Vector2.right);
     }
 
     public virtual void OnRightShiftOut()
     {
-        ShiftOut(new Vector2(_ScreenWidth, 0));
+        ShiftOut(Vector2.right);
     }
 
     public virtual void OnBottomShiftIn()
     {
-        ShiftIn(new Vector2(0, -_ScreenHeight));
+        ShiftIn(Vector2.down);
     }
 
     public virtual void OnBottomShiftOut()
     {
-        ShiftOut(new Vector2(0, -_ScreenHeight));
+        ShiftOut(Vector2.down);
     }
 
     public virtual void OnStashIn()
     {
+        SettleShift();
         Show();
     }
 
     public virtual void OnStashOut()
     {
+        SettleShift();
         Hide();
     }
 
     public virtual void OnShow()
     {
+        SettleShift();
         Show();
     }
 
     public virtual void OnHide()
     {
+        SettleShift();
         Hide();
     }
 }
